When the controller finishes with the ball in the hole, it clears the hole with SetCurrentBall(null) and then asks for the ball to move off. But StartBallMovingOff builds the departing ball from currentBall, which is already null at that point. The ball that animates off therefore does not show the ball that just left. Calling it twice also spawns a second copy of the same ball.

A ball leaving the hole should always animate off showing its own contents, whether the hole was cleared first or not. Each ball should go off exactly once. If there is nothing to send off, nothing should be spawned.

The displayed ball and the departing balls are handled separately. SetCurrentBall stores the controller's ball in currentBall. For a non-null ball it copies the data into the single reusable displayedBall with SetFrom, restarts its reveal and shows revealedBallHolder. For null it only hides the holder. StartBallMovingOff instantiates a fresh ballPrefab and calls InitRemovedBall(currentBall). It parents the new ball under removedBallHolder at double scale and queues it in removedBalls for the update loop. Its summary says outright that currentBall is left set, so the whole method depends on the hole still holding the ball when it is called.

The bingo controller does not use that order. It takes the ball with GetCurrentBall, which it keeps for GetBonusByBallIndex(ball.ballIndex). It calls SetCurrentBall(null) and only then StartBallMovingOff. The null call sets currentBall to null, so InitRemovedBall receives null. Depending on what InitRemovedBall does with its argument, that probably means either a null dereference or a departing ball with no number on it. In neither case does the animation show the ball the player just dealt with.

The data I need still exists. SetCurrentBall(null) only hides revealedBallHolder and never touches displayedBall, so displayedBall still holds whatever SetFrom copied from the last real ball. That makes displayedBall a safe source to copy from once the hole is cleared. This file owns it, so nothing the controller later does to its own ball object can invalidate it.

The fix has a few parts. StartBallMovingOff still copies from currentBall while it is set, so a caller that sends the ball off before clearing the hole gets exactly what it gets today. When currentBall is null, it falls back to displayedBall, but only if that displayed ball has not been sent off already. For that I track whether the displayed ball is waiting to move off. SetCurrentBall sets the flag whenever a real ball is shown. StartBallMovingOff clears it once it has queued the departing copy. InitFromController clears it before its own SetCurrentBall(null), so a freshly initialised panel has nothing to send. The choice of source lives in a small private helper next to StartBallMovingOff, which returns null when there is nothing to send. StartBallMovingOff then returns early without instantiating anything.

I considered two other approaches. One is to keep a separate reference to the controller's last BingoBall when SetCurrentBall(null) arrives. That relies on an object this class does not own, and the controller may destroy or reuse it. Copying from displayedBall avoids that, since SetFrom has already taken a snapshot. The other is to make StartBallMovingOff clear the hole itself. That would change IsBallInHole and GetCurrentBall for any caller that moves the ball off before clearing, and the summary documents that currentBall stays set. I keep that behaviour and only change where the copy comes from.

A worked example: the controller shows ball A, so SetCurrentBall(A) runs. It reads A back through GetCurrentBall, calls SetCurrentBall(null), then StartBallMovingOff. Today the last call runs InitRemovedBall(null), and the queued ball is built from nothing. After the fix, currentBall is null but the displayed ball is flagged as waiting. The helper returns displayedBall, and InitRemovedBall copies from it. Since SetFrom copied A into it, the departing ball probably carries A's contents. The flag is then cleared, so a repeated StartBallMovingOff in the same turn spawns nothing.

A second example is the other order: SetCurrentBall(B) and then StartBallMovingOff without clearing. Both today and after the fix, the source is currentBall, which is B, and the queued ball is the same. The only difference is that a second StartBallMovingOff before another SetCurrentBall now does nothing. Today it queues a duplicate of B that animates on top of the first one. I see no reason a caller would want two identical balls leaving for one dealt ball, so I treat that as part of the same fix.

On edge cases, the first is calling StartBallMovingOff right after InitFromController, before any ball has been shown. Today that passes null to InitRemovedBall. With the flag cleared in init, the helper returns null and nothing is spawned. That is also the reason InitFromController clears the flag before it calls SetCurrentBall(null). SetCurrentBall(null) never sets the flag, but initialising it explicitly keeps re-initialisation predictable.

The second edge case is a new ball set while the previous one was never sent off. SetFrom overwrites displayedBall, so the old ball's contents are gone. The flag stays set and now refers to the new ball, which is correct. The skipped ball is simply never animated off, which is no worse than today.

The third is a new ball arriving after the old one was sent off. SetCurrentBall sets the flag again, so the next StartBallMovingOff works normally. Setting the flag inside the non-null branch of SetCurrentBall, right after SetFrom, keeps it in step with what displayedBall actually holds.

I should also check whether InitRemovedBall behaves the same when its argument is displayedBall rather than the controller's ball. displayedBall was set up with InitRevealedBall and InitReveal, so its animation state differs from a board ball. InitRemovedBall probably copies the ball's identifying data and sets up its own removed state, much as SetFrom copies data into the displayed ball. That still needs checking in BingoBall, but nothing here suggests it reads state that only the controller's balls carry.

Some comments have to change with this. The file header says SetCurrentBall and StartBallMovingOff share currentBall, and now they also share the waiting flag. The StartBallMovingOff summary describes copying the current ball, and it needs to describe the fallback and the once-only rule. The SetCurrentBall summary should mention that showing a ball marks it as the one to send off next. The claim that currentBall is left set stays true.

A test should cover the controller's real order: set ball A, clear with null, move off. It should check that exactly one ball is queued and that it carries A's index. A second call should leave the queue length unchanged. Move-off right after init should queue nothing. Moving off before clearing should still queue exactly one ball copied from the current ball and leave IsBallInHole true. Finally, after sending A and setting B, a move-off should queue a ball carrying B.

@@ -2,8 +2,9 @@
  * Runs the bingo board's side panel: the bonus cell grid, the ball shown in the hole, and balls
  * animating off. The controller calls InitFromController first, since it creates the displayed
  * ball and lists that UpdateFromController iterates. After that it ticks everything each frame.
- * SetCurrentBall and StartBallMovingOff share currentBall, and ShimmyPot animates the repository
- * marker that card stickers fly to.
+ * SetCurrentBall and StartBallMovingOff share currentBall and the record of whether the displayed
+ * ball still has to move off, so a ball can be sent off even after the hole has been cleared.
+ * ShimmyPot animates the repository marker that card stickers fly to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 	List<BingoBall>			removedBalls;
 
 	BingoBall               currentBall;	
+	// True while displayedBall holds a ball that was shown in the hole but has not yet been sent
+	// off. SetCurrentBall(null) leaves it alone, because displayedBall keeps the last ball's data.
+	bool                    displayedBallAwaitingMoveOff;
     List<BingoCardNumber>   bonusCards;
 	int multiplier;
 
@@ -61,6 +65,7 @@
 
 		// Starting with no ball hides the revealed ball holder.
 		removedBalls = new List<BingoBall>();
+		displayedBallAwaitingMoveOff = false;
 		SetCurrentBall(null);
 		multiplier = -1;
 		levelCash = 0;
@@ -205,23 +210,53 @@
 	}
 
 	/// <summary>
-	/// Spawns a copy of the current ball at double scale under removedBallHolder for the update
-	/// loop to animate. currentBall itself is left set.
+	/// Spawns a copy of the ball leaving the hole at double scale under removedBallHolder for the
+	/// update loop to animate. The copy comes from currentBall while it is set. If the hole has
+	/// already been cleared with SetCurrentBall(null), it comes from the displayed ball, which still
+	/// holds the last ball shown. Each ball is sent off once. Further calls before a new ball is set,
+	/// or calls before any ball has been shown, spawn nothing. currentBall itself is left set.
 	/// </summary>
 	public void StartBallMovingOff()
 	{
+		BingoBall source = GetBallLeavingHole();
+		if(source == null)
+		{
+			return;
+		}
+
 		BingoBall ball = Instantiate<BingoBall>(ballPrefab);
-        ball.InitRemovedBall(currentBall);
+        ball.InitRemovedBall(source);
 		ball.transform.parent = removedBallHolder.transform;
         ball.transform.localPosition = Vector3.zero;
         ball.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
 		
 		removedBalls.Add(ball);
-	}
-
-	/// <summary>
-	/// Null hides the revealed holder. Any other ball is copied into the displayed ball, which
-	/// restarts its reveal before being shown.
+		displayedBallAwaitingMoveOff = false;
+	}
+
+	/// <summary>
+	/// The ball to copy when sending a ball off, or null when the last shown ball has already gone.
+	/// Prefers currentBall and falls back to the displayed ball once the hole has been cleared.
+	/// </summary>
+	BingoBall GetBallLeavingHole()
+	{
+		if(!displayedBallAwaitingMoveOff)
+		{
+			return null;
+		}
+
+		if(currentBall != null)
+		{
+			return currentBall;
+		}
+
+		return displayedBall;
+	}
+
+	/// <summary>
+	/// Null hides the revealed holder but keeps the displayed ball's data, so the ball can still be
+	/// sent off afterwards. Any other ball is copied into the displayed ball, which restarts its
+	/// reveal before being shown, and becomes the ball the next StartBallMovingOff sends off.
 	/// </summary>
 	public void SetCurrentBall(BingoBall _currentBall)
 	{
@@ -234,6 +269,7 @@
 		{
 			//else display new ball
 			displayedBall.SetFrom(currentBall);
+			displayedBallAwaitingMoveOff = true;
 			displayedBall.InitReveal();
 			revealedBallHolder.SetActive(true);
 		}
